Live timeshift recording sizes its write buffer by elapsed time alone. The buffer grows by one packet a second up to the configured maximum, however slowly the service delivers data, and nothing is written until it is full or a new PMT arrives. On a low-bitrate service, such as radio, viewers can therefore fall seconds behind live. Make the write size suit the rate the service really delivers, and get waiting data into the file within about half a second while packets keep arriving. Fast services should keep the starting size, the ten-second delay and the gradual growth, never exceeding the configured maximum.

The recorder collects bytes in a buffer and writes it when the next bytes no longer fit under `_packetsBufferLength`. That limit starts at `LiveTvBufferSize` and, ten seconds after the start or a PMT, gains one packet at most once a second until it reaches `_maxTsBufferSize`. The only inputs are the clock and two settings. How fast the service delivers bytes plays no part.

For a television service that is reasonable, because even a generous buffer fills in a fraction of a second. For a slow service the same number of bytes represents far more time. Since the only other trigger for a write is `_flushBuffer`, which is set by a PMT for the recorded service, bytes simply sit in memory until enough of their successors turn up.

Take a limit of 50,000 bytes and a service delivering 24,000 bytes a second. Under the present lines the buffer needs about 2.1 seconds to fill, so the first byte in it waits that long before it reaches the file. After the first ten seconds each growth step adds another 188 bytes, which is nearly 8 milliseconds of that stream, and this goes on up to the maximum. The longer the viewer watches, the further the file falls behind.

The missing quantity is the rate, so I measure it. Every byte that enters a buffer is counted, and at the first write after at least a second of counting I work out how many bytes arrive in 250 milliseconds, rounded down to whole packets. The effective limit is the smaller of that figure and the limit the gradual growth has reached. For the 24,000-byte service this gives 6,000 bytes, rounded down to 31 packets or 5,828 bytes, so a buffer fills in about 243 milliseconds.

A service at 1,000,000 bytes a second gets a ceiling of 249,852 bytes from the same sum. A limit of 50,000 is well under that, so the starting size and the one-packet steps apply as before. Only if the configured maximum is larger than a quarter second of data does a fast service stop growing earlier than it does today, and that follows from the same goal.

I could jump straight to the rate-based size instead of keeping the slow ramp. I do not want to, because a sudden increase in write size delays the next data by the same amount, and a player reading close to the write position could run dry. The one-packet step is probably there for that reason. So the rate only lowers the limit and never pushes it past what the ramp allows.

Another option is a plain deadline with no rate measurement. It is smaller, and it would bound the wait. But for a slow service it would become the normal trigger, cutting the buffer wherever the timer happens to fall, and a deadline tight enough to feel live would also react to ordinary delivery jitter. I prefer a steady size derived from a full second of data, with a looser deadline of 500 milliseconds behind it.

That deadline still matters. No rate is known during the first second, and after a fall in bitrate the last measurement is too high. `ProcessPacket` therefore checks whether the oldest waiting byte has been held for 500 milliseconds and, if so, writes what is there before handling the packet. The check needs a packet to run, so if the input stops completely the pending bytes stay where they are. I accept that, since a timer would bring a second thread into buffer code that has no locking in these paths.

A limit that can shrink brings a hazard. The split in `WriteBytes` computes `remaining` as the limit minus the offset, and if the limit dropped while bytes were queued, that would go negative. I avoid it by recalculating the limit only when a buffer has just been written, at which point the queue is empty. The PMT path restarts the sizing only after its pending bytes are out, and the restart at file creation comes before any write has changed the limit.

The limit can also become very small. For a service that sends almost nothing the calculation would give zero packets, so one packet is the floor. The existing split assumes that whatever is left over fits in the next buffer. I turn it into a loop that keeps filling and writing until the rest fits. With a limit of 1,000, an offset of 900 and 188 incoming bytes it does what the old code did: 100 bytes complete the buffer and 88 begin the next. A buffer filled exactly to its limit still waits for the next bytes or the deadline.

A gap in reception should not leave lasting damage. It produces one low sample and so a small ceiling, but the ramp's own value is kept separately, so the next sample restores the limit at once and it does not have to climb back a packet per second. A PMT discards the measurement along with the grown size, because the service's components may have changed. I assume PMT callbacks come only on real changes; if they repeat constantly, growth is already being held back today, and that is worth checking.

All of this state belongs together, so I put the limit, the growth time, the sample and the waiting time into one private nested class, and the processor only reports queued bytes and finished writes. It uses a `Stopwatch` instead of `DateTime.UtcNow`, because a system clock set backwards would otherwise postpone both growth and the deadline. One small consequence is that the starting size is read once at construction, where the PMT path currently reads the setting again; the maximum is already fixed in the constructor.

Callers are unaffected. The card code obtains its processor through `LiveTimeshiftRecorderProcessor.Create` with the file path, the service type and the settings, and neither that call nor the settings it passes need anything new. Slow services will issue more writes, but about four a second is modest. In asynchronous mode the published position probably trails the file by the latest write, so a reader may see data one write later than it is issued; shorter intervals reduce that lag too, though it should be confirmed against the index code.

A test should feed packets at a controlled pace and look at the written lengths. At 24,000 bytes a second the writes should settle near 5,828 bytes after the first sample, and no byte should wait much beyond 500 milliseconds while packets continue. At a high rate the first writes should equal the starting size, and growth should begin only after ten seconds. It should also compare the file with the input byte for byte across a shrinking limit and a PMT, since that is where a mistake in the offset handling would show.

@@ -2,13 +2,16 @@
  * Records one live service into a single preallocated .ts file that is written in a circle, plus a
  * small .tshift index file. The index records the current write position, how many times the .ts
  * file was started, and the .ts file's name. Packets from the base class arrive through WriteBytes
- * and are copied into a rotating set of I/O buffers; WriteBuffer writes a full buffer, wraps to
- * offset 0 when the file size is reached, updates the index and grows the buffer. The buffer
- * starts at LiveTvBufferSize and grows one packet per second, beginning 10 seconds after start. A
- * PMT for the recorded service flushes the pending bytes and resets the buffer size.
+ * and are copied into a rotating set of I/O buffers; WriteBuffer writes a buffer, wraps to offset
+ * 0 when the file size is reached and updates the index. FillPolicy decides how full a buffer
+ * gets: the limit starts at LiveTvBufferSize and grows one packet per second, beginning 10 seconds
+ * after start, but never beyond what the service delivers in a quarter of a second. Bytes that
+ * have waited for half a second are written early. A PMT for the recorded service flushes the
+ * pending bytes and restarts the policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -39,15 +42,6 @@
         /// </summary>
         public const string Extension = ".tshift";
 
-        /// <summary>
-        /// Seconds after start or after a PMT before the buffer first grows by one packet.
-        /// </summary>
-        private const int _firstBufferIncreaseAfterSeconds = 10;
-        /// <summary>
-        /// Seconds between later one-packet growth steps.
-        /// </summary>
-        private const int _nextBufferIncreaseAfterSeconds = 1;
-
         private bool _useAsyncIO;
         /// <summary>
         /// Async mode uses 1 + NumLiveTvBuffers buffers in rotation, and sync mode uses one. Each
@@ -57,7 +51,7 @@
         private int _ioBufferIndex;
 
         /// <summary>
-        /// Upper bound of _packetsBufferLength, taken from the larger of the two buffer-size
+        /// Upper bound of the fill limit, taken from the larger of the two buffer-size
         /// settings.
         /// </summary>
         private int _maxTsBufferSize;
@@ -80,17 +74,15 @@
         private long _timeshiftFileLength;
 
         /// <summary>
-        /// Current fill limit of a buffer. A full buffer is written once this many bytes are
-        /// queued.
-        /// </summary>
-        private int _packetsBufferLength;
-        /// <summary>
-        /// Bytes already copied into the current buffer.
+        /// Supplies the current fill limit of a buffer and tells when waiting bytes are overdue.
+        /// </summary>
+        private FillPolicy _fillPolicy;
+        /// <summary>
+        /// Bytes already copied into the current buffer. Never more than the current fill limit.
         /// </summary>
         private int _packetsBufferOffset;
 
         private bool _flushBuffer;
-        private DateTime _increaseBufferTime;
 
         private SafeFileHandle _tshiftHandle;
 
@@ -120,10 +112,10 @@
             }
             _tshiftData = Marshal.AllocHGlobal(20000);
 
-            // Taking the maximum keeps the starting size on the next line from exceeding the
-            // buffer capacity.
+            // Taking the maximum keeps the starting size passed to the fill policy from exceeding
+            // the buffer capacity.
             _maxTsBufferSize = Math.Max(BelveNo.Recorder.Graph.Properties.Settings.Default.LiveTvBufferSize, BelveNo.Recorder.Graph.Properties.Settings.Default.LiveTvMaxBufferSize);
-            _packetsBufferLength = Math.Min(BelveNo.Recorder.Graph.Properties.Settings.Default.LiveTvBufferSize, _maxTsBufferSize);
+            _fillPolicy = new FillPolicy(BelveNo.Recorder.Graph.Properties.Settings.Default.LiveTvBufferSize, _maxTsBufferSize);
 
             _useAsyncIO = BelveNo.Recorder.Graph.Properties.Settings.Default.UseLiveTvAsyncIO;
             // For example, NumLiveTvBuffers = 3 with async I/O gives 4 buffers.
@@ -162,11 +154,10 @@
         public override void OnPmtReceived(TsProgram tsProgram)
         {
             base.OnPmtReceived(tsProgram);
-            // Only a PMT for the recorded service schedules a flush and restarts the 10-second
-            // growth delay.
+            // Only a PMT for the recorded service schedules a flush. The fill policy, including its
+            // 10-second growth delay, restarts together with that flush.
             if (tsProgram.ServiceId == ServiceId)
             {
-                _increaseBufferTime = DateTime.UtcNow.AddSeconds(_firstBufferIncreaseAfterSeconds);
                 _flushBuffer = true;
             }
         }
@@ -196,7 +187,8 @@
                 // position 0, counter 0 and the file name.
                 WriteTshiftFile(0);
 
-                _increaseBufferTime = DateTime.UtcNow.AddSeconds(_firstBufferIncreaseAfterSeconds);
+                // The growth delay and the first rate sample count from the moment the file exists.
+                _fillPolicy.Restart();
             }
         }
 
@@ -210,13 +202,15 @@
             // lands in the file first and the buffer shrinks back to its starting size.
             if (_flushBuffer)
             {
-                if (_tsFileHandle != null && _packetsBufferOffset > 0)
-                {
-                    WriteBuffer(_packetsBufferOffset);
-                    _packetsBufferOffset = 0;
-                }
-                _packetsBufferLength = Math.Min(BelveNo.Recorder.Graph.Properties.Settings.Default.LiveTvBufferSize, _maxTsBufferSize);
+                WritePendingBytes();
+                _fillPolicy.Restart();
                 _flushBuffer = false;
+            }
+            else if (_fillPolicy.IsOverdue)
+            {
+                // The service delivers too slowly to fill the buffer in time, so a partly filled
+                // buffer is written to keep the file close to live.
+                WritePendingBytes();
             }
 
             base.ProcessPacket(packet);
@@ -226,30 +220,51 @@
         {
             // Split case: fill the current buffer to its limit, write it, and put the rest at the
             // start of the next buffer. For example, with limit 1000, offset 900 and 188 bytes,
-            // 100 bytes complete the buffer and 88 begin the next one.
-            if (_packetsBufferOffset + length > _packetsBufferLength)
-            {
-                int remaining = _packetsBufferLength - _packetsBufferOffset;
-                if (remaining > 0)
-                {
-                    Win32Invoke.CopyMemory(_ioBuffers[_ioBufferIndex].Bytes + _packetsBufferOffset, buffer, remaining);
-                }
-                WriteBuffer(_packetsBufferLength);
-                _packetsBufferOffset = length - remaining;
-                // WriteBuffer has already advanced _ioBufferIndex, so the remainder goes to the
-                // next buffer in the rotation.
-                Win32Invoke.CopyMemory(_ioBuffers[_ioBufferIndex].Bytes, buffer + remaining, _packetsBufferOffset);
-            }
-            else
+            // 100 bytes complete the buffer and 88 begin the next one. The limit may be lower after
+            // the write, so this repeats until the rest fits.
+            while (_packetsBufferOffset + length > _fillPolicy.Limit)
+            {
+                int remaining = _fillPolicy.Limit - _packetsBufferOffset;
+                QueueBytes(buffer, remaining);
+                // WriteBuffer advances _ioBufferIndex, so the remainder goes to the next buffer in
+                // the rotation.
+                WriteBuffer(_packetsBufferOffset);
+                _packetsBufferOffset = 0;
+                buffer += remaining;
+                length -= remaining;
+            }
+            QueueBytes(buffer, length);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies bytes behind the ones already waiting in the current buffer. The caller makes
+        /// sure that they fit under the fill limit.
+        /// </summary>
+        private unsafe void QueueBytes(byte* buffer, int length)
+        {
+            if (length > 0)
             {
                 Win32Invoke.CopyMemory(_ioBuffers[_ioBufferIndex].Bytes + _packetsBufferOffset, buffer, length);
                 _packetsBufferOffset += length;
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+                _fillPolicy.BytesQueued(length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes waiting in the current buffer, however few they are.
+        /// </summary>
+        private void WritePendingBytes()
+        {
+            if (_tsFileHandle != null && _packetsBufferOffset > 0)
+            {
+                WriteBuffer(_packetsBufferOffset);
+                _packetsBufferOffset = 0;
+            }
+        }
 
         private unsafe void WriteBuffer(int length)
         {
@@ -289,14 +304,8 @@
 
             MoveToNextIoBuffer();
 
-            // Growth is one packet per step and is capped at _maxTsBufferSize. For example, a
-            // 50,000-byte limit becomes 50,188 bytes one second after the previous step.
-            if (_packetsBufferLength < _maxTsBufferSize &&
-                DateTime.UtcNow >= _increaseBufferTime)
-            {
-                _packetsBufferLength = Math.Min(_maxTsBufferSize, _packetsBufferLength + TsSection.PacketSize);
-                _increaseBufferTime = DateTime.UtcNow.AddSeconds(_nextBufferIncreaseAfterSeconds);
-            }
+            // No bytes are waiting at this point, so the policy is free to raise or lower the limit.
+            _fillPolicy.BufferWritten();
         }
 
         private void MoveToNextIoBuffer()
@@ -441,6 +450,153 @@
                 // Only the first 8 bytes are rewritten, leaving the counter and name from the last
                 // full write in place.
                 Win32Invoke.WriteFile(_tshiftHandle, (byte*)_tshiftData, 8, &bytesWritten, null);
+            }
+        }
+
+        #endregion
+
+        #region Fill policy
+
+        /// <summary>
+        /// Decides how many bytes a buffer collects before it is written, and when bytes that are
+        /// already waiting have to be written early.
+        /// </summary>
+        /// <remarks>
+        /// The limit grows slowly with time, which keeps the first seconds responsive and lowers
+        /// the number of writes later on. The measured data rate puts a ceiling on that growth, so
+        /// a slow service does not wait for a buffer size that only suits a fast one.
+        /// </remarks>
+        private sealed class FillPolicy
+        {
+            /// <summary>
+            /// Time after a restart before the limit first grows by one packet.
+            /// </summary>
+            private const int _firstIncreaseAfterMilliseconds = 10000;
+            /// <summary>
+            /// Time between later one-packet growth steps.
+            /// </summary>
+            private const int _nextIncreaseAfterMilliseconds = 1000;
+            /// <summary>
+            /// Shortest period over which the data rate is measured.
+            /// </summary>
+            private const int _rateSampleMilliseconds = 1000;
+            /// <summary>
+            /// A full buffer holds at most the data that arrives in this time.
+            /// </summary>
+            private const int _targetFillMilliseconds = 250;
+            /// <summary>
+            /// Bytes that have waited this long are overdue, even if the buffer is not full. Longer
+            /// than the target, so that normal jitter does not cut buffers short.
+            /// </summary>
+            private const int _maxWaitMilliseconds = 500;
+
+            // Not affected by changes of the system clock.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _startLimit;
+            private readonly int _maxLimit;
+
+            /// <summary>
+            /// Limit reached by the growth steps alone. Kept apart from _rateLimit, so a short gap
+            /// in the stream does not undo the growth.
+            /// </summary>
+            private int _grownLimit;
+            /// <summary>
+            /// Ceiling that follows from the data rate. Equals _maxLimit until a rate is known.
+            /// </summary>
+            private int _rateLimit;
+            private long _nextIncreaseAt;
+
+            private long _sampleStartedAt;
+            private long _sampleBytes;
+
+            private bool _isWaiting;
+            private long _waitingSince;
+
+            public FillPolicy(int startLimit, int maxLimit)
+            {
+                _startLimit = Math.Min(startLimit, maxLimit);
+                _maxLimit = maxLimit;
+                Restart();
+            }
+
+            /// <summary>
+            /// Number of bytes a buffer may hold before it is written. Changes only in Restart and
+            /// BufferWritten.
+            /// </summary>
+            public int Limit
+            {
+                get { return Math.Min(_grownLimit, _rateLimit); }
+            }
+
+            /// <summary>
+            /// True when the oldest byte in the current buffer has waited too long.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return _isWaiting && _clock.ElapsedMilliseconds - _waitingSince >= _maxWaitMilliseconds; }
+            }
+
+            /// <summary>
+            /// Goes back to the starting size and forgets the measured data rate.
+            /// </summary>
+            public void Restart()
+            {
+                long now = _clock.ElapsedMilliseconds;
+                _grownLimit = _startLimit;
+                _rateLimit = _maxLimit;
+                _nextIncreaseAt = now + _firstIncreaseAfterMilliseconds;
+                StartRateSample(now);
+            }
+
+            /// <summary>
+            /// Must be called for all bytes that are copied into a buffer.
+            /// </summary>
+            public void BytesQueued(int count)
+            {
+                if (!_isWaiting)
+                {
+                    _isWaiting = true;
+                    _waitingSince = _clock.ElapsedMilliseconds;
+                }
+                _sampleBytes += count;
+            }
+
+            /// <summary>
+            /// Must be called after each write, when no bytes are waiting any more.
+            /// </summary>
+            public void BufferWritten()
+            {
+                long now = _clock.ElapsedMilliseconds;
+                _isWaiting = false;
+
+                long sampleDuration = now - _sampleStartedAt;
+                if (sampleDuration >= _rateSampleMilliseconds)
+                {
+                    _rateLimit = CalculateRateLimit(_sampleBytes, sampleDuration);
+                    StartRateSample(now);
+                }
+
+                // Growth is one packet per step and is capped at _maxLimit. For example, a
+                // 50,000-byte limit becomes 50,188 bytes one second after the previous step.
+                if (_grownLimit < _maxLimit && now >= _nextIncreaseAt)
+                {
+                    _grownLimit = Math.Min(_maxLimit, _grownLimit + TsSection.PacketSize);
+                    _nextIncreaseAt = now + _nextIncreaseAfterMilliseconds;
+                }
+            }
+
+            private void StartRateSample(long now)
+            {
+                _sampleStartedAt = now;
+                _sampleBytes = 0;
+            }
+
+            private int CalculateRateLimit(long bytes, long milliseconds)
+            {
+                // For example, 24,000 bytes in 1000 ms give 6000 bytes per 250 ms, which is rounded
+                // down to 31 packets or 5828 bytes. At least one packet must always fit.
+                long packets = bytes * _targetFillMilliseconds / milliseconds / TsSection.PacketSize;
+                return (int)Math.Min((long)_maxLimit, Math.Max(1L, packets) * TsSection.PacketSize);
             }
         }
 
